Filling a default layout page raises change notices even when nothing changes. Assigning a view that is already in place, null over null, or a separator thickness equal to the current one still makes everything bound to the page read its values again. Each assignment of the stitch density view also announces the column separator, whether or not its number differs. This happens for every page prepared for printing, so the wasted work grows with the job. Notices should go out only when a value really differs. Real changes must still be announced, under the same property names and in the same order.

Every setter here does the same two things: it stores the incoming value and raises a notice with the property name. None of them looks at what is already stored, and the comment in the View setter says so outright. For a bound page a notice is not free, because each binding on that property has to fetch the value again and push it towards its target, only to find that it is the same.

The setters run once or more for each page. The printing manager creates a DefaultLayoutPage and then assigns MeasurementView, StitchDensityView, KnittingRangeView and KnittingRangeViewSeparator. It also tests the first two for null afterwards, so missing views are an expected input. A missing view means null stored over a field that is already null, which is the clearest case of a notice that carries no news.

StitchDensityView is the most expensive of the group. It announces itself and then ColumnSeparator, and the second call passes a lambda instead of a name. That overload probably takes an expression tree and digs the member name out of it, which means building several objects per assignment just to arrive at a fixed string. The overload that takes a name is already used throughout these setters, so nameof(ColumnSeparator) gives the same name without that work.

Take a new page that has no views, where the caller assigns null to MeasurementView, StitchDensityView and KnittingRangeView and then new Thickness() to the separator. Today that raises five notices: one for MeasurementView, two from the StitchDensityView setter, one for KnittingRangeView and one for KnittingRangeViewSeparator. Every one of them reports a value equal to the one the page started with. With the comparison in place the same four assignments raise none, and each property still returns exactly what it returns now.

The second example is a page that already holds one stitch density element and receives a different one. Today both StitchDensityView and ColumnSeparator are announced. The separator depends only on whether a view is set and on a shared number, so it is normally the same before and after. Under the new lines StitchDensityView is announced, and ColumnSeparator stays quiet unless its number has moved. Going from null to an element still announces both, view first, provided the shared number is not 0.

For the four view properties I want one small private method that takes the field by reference, compares, stores and notifies. Writing the guard out in each setter would also work, but it is the same rule four times over, and a later view property could easily miss it. The comparison is by reference, because an element is a particular object in the visual tree and a second element with similar content is still a new one that bindings must see. It also handles null on either side without a special case.

The separator thickness cannot share that method, since it is a struct and not an element. Thickness has its own equality operator that compares the four sides, so a freshly constructed value with the same numbers counts as equal. That matters because callers pass new Thickness(), which matches the field's initial state. new Thickness(0, 20, 0, 0) on a new page differs in its top side, so it is stored and announced as before; assigning it a second time is silent.

ColumnSeparator needs more care than the views. The tempting rule is to announce it only when the stitch density view goes from null to something or back. However, the getter reads StitchDensityColumns.ColumnSeparator each time, and nothing in these lines promises that this number is constant. If it moved between two assignments, a rule based on null alone would leave bindings with the old number, whereas the present code would refresh them.

So I prefer to remember the last number that was announced and compare the current one with it. The remembered value starts at 0, which is what the property gives while no stitch density view is set, so the first comparison on a new page is sound. The comparison runs on every assignment of StitchDensityView, including one that repeats the same element. That keeps the present ability to pick up a moved shared number by assigning the view again, and it costs one read and one integer comparison.

One visible difference remains: a handler that counts on a notice for an assignment that changes nothing no longer gets it. That is the purpose of the work, but it should be checked that no code reassigns the same view merely to force a refresh. Bindings do not need it, as they already hold that element. Getters, property types and names do not change, so the existing assignments compile and store the same values.

Order inside the setters also deserves attention. The value is stored before its notice goes out, so a handler that reads the property straight away sees the new element, as it does today. The remembered separator is likewise updated before ColumnSeparator is announced. If a handler assigns StitchDensityView again from within that notice, the nested call then compares against the right number and does not repeat the announcement.

A test should subscribe to the page's change event and record the names. Null assigned to each view of a new page, and an all-zero thickness, should record nothing. A first element should record its property once, and the same element again should add nothing. For StitchDensityView the first element should record the view and then ColumnSeparator, a different element only the view, and a return to null both again, assuming a shared number that is constant and not 0. A thickness with a top of 20 assigned twice should record one notice. Those cases pin down both halves of the promise: silence when nothing differs, and the same names in the same order when something does.

@@ -20,6 +20,9 @@
         private FrameworkElement _stitchDensityView;
         private FrameworkElement _knittingRangeView;
         private Thickness _knittingRangeViewSeparator;
+        // The ColumnSeparator value that bindings were last told about. It starts at 0, which is
+        // what the property returns while no stitch density view is set.
+        private int _announcedColumnSeparator;
 
         public DefaultLayoutPage(Size pageSize, IDefaultLayout layout)
         {
@@ -56,9 +59,9 @@
             get { return _view; }
             set
             {
-                // These setters store the value and notify even when it is unchanged.
-                _view = value;
-                OnPropertyChanged(nameof(View));
+                // The view setters notify only when the element is a different one, so assigning
+                // the same element or null again does not make bindings read the value anew.
+                ReplaceView(ref _view, value, nameof(View));
             }
         }
 
@@ -67,8 +70,7 @@
             get { return _measurementView; }
             set
             {
-                _measurementView = value;
-                OnPropertyChanged(nameof(MeasurementView));
+                ReplaceView(ref _measurementView, value, nameof(MeasurementView));
             }
         }
 
@@ -77,11 +79,12 @@
             get { return _stitchDensityView; }
             set
             {
-                _stitchDensityView = value;
-                OnPropertyChanged(nameof(StitchDensityView));
+                ReplaceView(ref _stitchDensityView, value, nameof(StitchDensityView));
                 // ColumnSeparator depends on whether a stitch density view is set, so it is
-                // announced together with StitchDensityView.
-                OnPropertyChanged<int>(() => ColumnSeparator);
+                // checked together with StitchDensityView and announced when its value differs.
+                // The check also runs for an unchanged view, because the shared value behind
+                // ColumnSeparator is read anew on every call.
+                AnnounceColumnSeparator();
             }
         }
 
@@ -90,8 +93,7 @@
             get { return _knittingRangeView; }
             set
             {
-                _knittingRangeView = value;
-                OnPropertyChanged(nameof(KnittingRangeView));
+                ReplaceView(ref _knittingRangeView, value, nameof(KnittingRangeView));
             }
         }
 
@@ -100,6 +102,13 @@
             get { return _knittingRangeViewSeparator; }
             set
             {
+                // Thickness compares by its four sides, so a new instance with the same values,
+                // such as the all-zero default, counts as unchanged.
+                if (_knittingRangeViewSeparator == value)
+                {
+                    return;
+                }
+
                 _knittingRangeViewSeparator = value;
                 OnPropertyChanged(nameof(KnittingRangeViewSeparator));
             }
@@ -118,5 +127,41 @@
                 return StitchDensityColumns.ColumnSeparator;
             }
         }
+
+        /// <summary>
+        /// Stores a view in its backing field and raises the change notice, but only when the
+        /// element is a different one.
+        /// </summary>
+        /// <param name="storage">The backing field of the view property.</param>
+        /// <param name="value">The element to store, or null for no view.</param>
+        /// <param name="propertyName">The name of the view property to announce.</param>
+        private void ReplaceView(ref FrameworkElement storage, FrameworkElement value, string propertyName)
+        {
+            // An element is one particular object in the visual tree, so identity decides
+            // whether bindings have anything new to see.
+            if (ReferenceEquals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the change notice for ColumnSeparator when its value differs from the one that
+        /// was announced last.
+        /// </summary>
+        private void AnnounceColumnSeparator()
+        {
+            int separator = ColumnSeparator;
+            if (separator == _announcedColumnSeparator)
+            {
+                return;
+            }
+
+            _announcedColumnSeparator = separator;
+            OnPropertyChanged(nameof(ColumnSeparator));
+        }
     }
 }
